Cancelling or restoring a driver income record should be all-or-nothing. Today the income row, its arrears rows and its prepaid rows are saved in separate steps, so a failure midway leaves a cancelled income with an active debt or balance behind it. There is also no way to cancel several income records in one go. Callers should be able to pass a set of record keys. If any key is unknown, nothing changes and the existing "记录不存在" answer comes back; an empty set answers "无参数". A failed attempt must leave nothing pending for later saves. Existing single-record calls keep working.

CancelDriverIncomeReocrd takes one key, stamps the income row with the new status and calls db.SaveChanges. It then looks up arrears rows through DriverIncomeId, stamps them and saves again, and finally does the same for the prepaid rows with a third save. There is no transaction around the three, and the comment beside the arrears save says so plainly: each save commits on its own, and earlier changes stay if a later one throws.

The cause is simply where the saves sit. Nothing in the work needs them to be separate. The arrears and prepaid lookups filter on DriverIncomeId, which the cancel never changes, so they return the same rows whether or not the new income status has reached the database. The intermediate saves only create points at which the three tables can disagree.

Take income row 12, with one arrears row and one prepaid row linked to it, and isCancel 0. If the arrears save fails, the present code has already committed Status 0 on the income row, while the arrears and prepaid rows still have Status 1 in the database. The caller gets an exception message and probably assumes nothing happened. With the new code the same failure comes out of the only save there is, and all three rows stay at Status 1.

The second gap is the unit of work. The arrears rows are created per income item, each linked by item.Id, so a receipt with several items probably gives several income rows. The controller passes a single model.Id along with the status and the user, so cancelling such a set means one call per row, and a failure halfway leaves the set split. Making one row atomic but leaving the set to a caller's loop would solve only half of the problem, so I want a method that takes a collection of keys.

I considered selecting the set by receipt number instead. That would read nicely from a user's point of view, but it rests on a receipt number identifying exactly one batch, and that still has to be checked before anything destructive depends on it. Primary keys carry no such doubt, and whoever shows the income rows already holds their keys. So CancelDriverIncomeRecords takes an IEnumerable of long, and a receipt-based call can be put on top later if it proves safe.

For atomicity, the obvious model is the TransactionScope that the header mentions for the save method. Wrapping the three existing saves in a scope would roll the database back, but it would not roll back the context. After each successful SaveChanges, Entity Framework treats the entities as clean with their new values, so after a rollback the shared db would believe that the income row is cancelled when the database says otherwise. A single SaveChanges avoids this, because Entity Framework already runs one save in one transaction and only accepts the changes once it succeeds.

So the loop over the income rows only stamps and marks entities, and one db.SaveChanges follows after the loop has finished. The three separate saves go away. The statements that set the states to Modified stay as they are, so each touched row is still written with all of its columns; I see no reason to mix a change in update behaviour into this work.

Unknown keys need a rule. I look up every key with Find before touching any row, and return "记录不存在" as soon as one is missing. For keys 12 and 99, where 99 does not exist, that means row 12 is found but never stamped, and nothing is saved. Skipping the unknown key and cancelling the rest would report success for a request that was only partly carried out, which is just the kind of half-result I am trying to remove. For a single unknown key the answer is the same text as today.

Two smaller inputs also matter. A null or empty set has nothing to act on, and answering "成功" would mislead, so it returns "无参数". Repeated keys go through Distinct, so 12 and 12 act as a single 12 rather than looking up and stamping the same rows twice. The single-record method always passes exactly one key, so neither rule affects it.

A failed save leaves one more trap. The method works on the shared db, and when SaveChanges throws, the entities remain in the Modified state with the new status. If the same instance is used again, the next save would try to write them once more, so a cancel reported as failed could quietly go through later. After logging, the catch block therefore detaches every entry still marked Modified. A later Find then reads the row afresh from the database, and a retry starts from real values.

I prefer detaching to reloading the entries, because a reload needs the database at the very moment when the database may be what failed, and an exception from inside the catch block would break the habit of returning a message. A fresh context used only for cancelling would also discard the pending changes, but entities already tracked by the shared db would then keep their old status after a successful cancel, and later queries on the same instance could hand those stale objects back. Staying on db keeps the present behaviour on success.

The arrears and prepaid lookups are currently lazy queries: Count() runs one, and the foreach runs another. I materialise each with ToList, so the rows that are counted are exactly the rows that are stamped. The tests around the loops can stay, since Count() on a list is harmless. The income loop also keeps a local id taken from the current row, because the filters capture it just as they captured the old local copy.

The old method keeps its name, its odd spelling and its parameter order, since the controller calls it with those arguments and returns its string. It becomes a one-line call into the new method with a one-element array. On success it still returns "成功", including when no arrears or prepaid rows are linked, and on failure it still returns the exception text. The only difference a present caller can notice is that a failure no longer leaves part of the work behind. The header and the note beside the arrears link also need new wording, because the lookup now belongs to the method that takes several keys.

A test should save two income rows with linked arrears and prepaid rows, cancel both keys in one call and find every status at 0, then restore them with 1. It should cancel one known and one unknown key and confirm "记录不存在" with no status moved. Most importantly, it should force the save to fail, for instance by deleting a linked row through another connection after it has been read, then check that the income row is still at its old status and that a later successful save on the same instance does not carry the abandoned change through.

@@ -3,8 +3,9 @@
  * that go with them. It also switches the status of an income row and its linked rows, and answers
  * several income, balance and summary queries. SaveDriverIncomeFee takes two JSON strings, adjusts
  * the receipt number against the stored maximum from ReceiptNumberManage, and writes all of its
- * rows inside one TransactionScope. CancelDriverIncomeReocrd finds the arrears and left-fee rows
- * through their DriverIncomeId and changes them along with the income row. All methods share the
+ * rows inside one TransactionScope. CancelDriverIncomeRecords finds the arrears and left-fee rows
+ * of each given income row through their DriverIncomeId and changes all of them in one save;
+ * CancelDriverIncomeReocrd does the same for a single income row. All methods share the
  * instance's single Entities context, and every method catches its exceptions, logs them, and
  * returns a message string or null instead of throwing.
  */
@@ -154,7 +155,7 @@
                             arrears.UpdatedBy = item.UpdatedBy;
                             arrears.UpdatedDate = item.UpdatedDate;
                             arrears.DriverId = item.DriverId;
-                            // CancelDriverIncomeReocrd finds arrears rows by this link when it
+                            // CancelDriverIncomeRecords finds arrears rows by this link when it
                             // changes an income row's status.
                             arrears.DriverIncomeId = item.Id;
                             arrears.DriverNumber = item.DriverNumber;
@@ -214,14 +215,43 @@
         /// <returns>是否成功</returns>
         public string CancelDriverIncomeReocrd(int isCancel, long Id,string buuser)
         {
-            // The LINQ filters below capture this local copy of the key.
-            long id = Id;
+            return CancelDriverIncomeRecords(isCancel, new long[] { Id }, buuser);
+        }
+
+        /// <summary>
+        /// 批量取消、恢复驾驶员收入记录，所有记录一起成功或一起保持不变
+        /// </summary>
+        /// <param name="isCancel">取消传0，恢复传1</param>
+        /// <param name="ids">主键ID集合</param>
+        /// <param name="buuser">操作人</param>
+        /// <returns>是否成功</returns>
+        public string CancelDriverIncomeRecords(int isCancel, IEnumerable<long> ids, string buuser)
+        {
             try
             {
-                // Find returns null for an unknown key, and that case is answered with "记录不存在".
-                Drv_IncomeFee driverIncome = db.Drv_IncomeFee.Find(id);
-                if (driverIncome != null)
-                {
+                if (ids == null || !ids.Any())
+                {
+                    return "无参数";
+                }
+
+                // Every key is looked up before any row is touched, so one unknown key leaves the
+                // whole set unchanged. Find returns null for an unknown key, and that case is
+                // answered with "记录不存在".
+                List<Drv_IncomeFee> incomes = new List<Drv_IncomeFee>();
+                foreach (long key in ids.Distinct())
+                {
+                    Drv_IncomeFee income = db.Drv_IncomeFee.Find(key);
+                    if (income == null)
+                    {
+                        return "记录不存在";
+                    }
+                    incomes.Add(income);
+                }
+
+                foreach (Drv_IncomeFee driverIncome in incomes)
+                {
+                    // The LINQ filters below capture this local copy of the key.
+                    long id = driverIncome.Id;
                     // isCancel is written straight into Status with no range check: 0 cancels and
                     // 1 restores, and any other value is stored as given.
                     driverIncome.Status = isCancel;
@@ -231,12 +261,11 @@
                     // Marking the whole entity Modified makes the save write all of its columns,
                     // not only the three changed ones.
                     db.Entry<Drv_IncomeFee>(driverIncome).State = System.Data.Entity.EntityState.Modified;
-                    db.SaveChanges();
 
                     //作废对应的积欠记录
-                    IEnumerable<Drv_Arrears> arrears = db.Drv_Arrears.Where(va => va.DriverIncomeId == id);
-                    // Count() runs one query and the foreach below runs another; the changes are
-                    // then saved in a separate call.
+                    IEnumerable<Drv_Arrears> arrears = db.Drv_Arrears.Where(va => va.DriverIncomeId == id).ToList();
+                    // The rows are read once, so the rows counted here are the rows changed below;
+                    // they are saved together with the income rows after the outer loop.
                     if (arrears != null && arrears.Count() > 0)
                     {
                         foreach (Drv_Arrears item in arrears)
@@ -247,12 +276,9 @@
                             db.Drv_Arrears.Attach(item);
                             db.Entry<Drv_Arrears>(item).State = System.Data.Entity.EntityState.Modified;
                         }
-                        // Each of these saves commits on its own, so if a later save throws, the
-                        // changes already saved here stay in place.
-                        db.SaveChanges();
                     }
                     //作废对应的预存记录
-                    IEnumerable<Drv_LeftFee> leftfee = db.Drv_LeftFee.Where(vl => vl.DriverIncomeId == id);
+                    IEnumerable<Drv_LeftFee> leftfee = db.Drv_LeftFee.Where(vl => vl.DriverIncomeId == id).ToList();
                     // The same status change is applied to prepaid rows that SaveDriverIncomeFee
                     // linked to this income row.
                     if (leftfee != null && leftfee.Count() > 0)
@@ -265,20 +291,27 @@
                             db.Drv_LeftFee.Attach(item);
                             db.Entry<Drv_LeftFee>(item).State = System.Data.Entity.EntityState.Modified;
                         }
-                        db.SaveChanges();
                     }
-
-                    // Success is returned even when no arrears or prepaid rows were linked.
-                    return "成功";
-                }
-                else
-                {
-                    return "记录不存在";
-                }
+                }
+
+                // This is the only save, and SaveChanges runs in one transaction, so the income,
+                // arrears and prepaid rows of all keys change together or not at all.
+                db.SaveChanges();
+
+                // Success is returned even when no arrears or prepaid rows were linked.
+                return "成功";
             }
             catch (Exception ex)
             {
                 log.Error("作废驾驶员收入信息出错，错误信息：", ex);
+                // The context is shared by all methods. Rows still marked Modified are detached,
+                // otherwise the next save on this instance would write the failed change after
+                // all.
+                foreach (var entry in db.ChangeTracker.Entries()
+                    .Where(e => e.State == System.Data.Entity.EntityState.Modified).ToList())
+                {
+                    entry.State = System.Data.Entity.EntityState.Detached;
+                }
                 return ex.Message;
             }
         }
